An artifact record can arrive with or without its exp and star values, but code holding the record cannot tell which. Both read as 0 when absent, exactly as when the sender really sent 0, so a screen cannot tell "no star data" from "zero stars". Callers should be able to ask whether exp and star are present, and to set and refer to them by field number, as they can for id, quality and level. Existing reads and writes of exp and star and the wire format must stay the same. A decode that fails inside either value should not leave it marked present.

The record has five optional int32 fields, and optional only means something if a reader can learn whether a field was there. For exp and star the class already keeps that knowledge in hasExp_ and hasStar_. Both flags are private, though, and the only public members over these two fields are the exp and star properties, which return the bare integers. The information is tracked and never handed out.

The consequence shows with two records. In the first, nobody touches exp. In the second, a caller assigns exp = 0. Under the present lines the first has hasExp_ false and exp_ 0, and the second has hasExp_ true and exp_ 0. Reading exp gives 0 for both, so outside code has no way to separate them, although the class itself holds different states. With a public HasExp the first answers false and the second answers true, while exp still returns 0 for each. Star behaves the same way.

I want to expose the flags as HasExp and HasStar rather than change what exp and star return. Making them nullable, or returning something like -1 when absent, would say the same thing in one member, but it would break callers. Server code in this program assigns info.exp from an int, and reading code probably does plain integer arithmetic on these values. Separate presence properties leave every such line compiling and yielding what it yields now. They also match how the rest of the record is described: a setter raises a flag, and the flag can be asked about.

Alongside presence I add SetExp and SetStar, and the constants ExpFieldNumber and StarFieldNumber. The constants next to them stop at LevelFieldNumber = 3, so anyone who wants to name fields 4 and 5 has to write the digits by hand. Their values are fixed by the wire: the decoder matches tag 32 for exp and 40 for star, and with wire type 0 those are 4 times 8 and 5 times 8. Nothing in the encoding moves because of the new names.

The setters are more than symmetry. Today the state change for exp is spelled out in two places: once inside the exp property, which raises the flag, stores the value and resets memoizedSerializedSize, and again in case 32 of MergeFrom, which raises the flag and stores the value but does not reset the cache. Once presence is public, I would rather have a single place that decides when a field counts as present. So the exp property calls SetExp, the decoder assigns result.exp, and star follows the same route.

That makes the unconditional cache reset at the top of MergeFrom redundant. Its comment gives the reason for it: cases 32 and 40 bypass the setters. When they no longer do, the comment is false and the reset has no job left, so both go. Take an instance whose size was cached while it was empty and which then merges tag 32 with value 5. Now the leading reset clears the cache and case 32 stores 5. Afterwards SetExp clears the cache as it stores 5. Either way the next size request has to compute afresh. If the stream holds only unknown fields, no value changes and a cached size remains correct, so keeping it is harmless.

One detail does shift, and I want it on record. Case 32 raises hasExp_ before it calls ReadInt32. If the stream is cut off inside the value and the read throws, the instance is left claiming an exp it never received. With the assignment through the property, the read completes first and only then is the flag raised, so a failed read leaves exp exactly as it was. This already holds for Level in the case just above, and it matters more once HasExp is something callers trust. The exception itself comes out of the same call as before.

The header comment also needs mending, because it says that fields 4 and 5 are set directly by MergeFrom. I rewrite it to say that every field passes through a setter and that a Has property exposes each flag. It is also a good place to state that a field set to 0 is present and gets written, since that is the very case the new properties exist to reveal.

A test should pin down the distinction first: a new record reports HasExp and HasStar false, and assigning 0 to either turns only that one true. Then a round trip of a record with star = 0 and no exp should come back with HasStar true and HasExp false. The bytes for that star are 40 and 0, the same as now.

Two further cases guard the decoder. One asks for the size, merges a stream carrying exp into the same instance, and asks again, expecting the second answer to include exp. The other feeds tag 32 with nothing after it, expects the read to fail, and checks that HasExp is still false.

@@ -1,8 +1,9 @@
 /*
  * Carries an item record of five optional int32 fields and encodes or decodes it in the protocol
- * buffer wire format. Fields 1 to 3 go through setters that raise a presence flag and clear the
- * cached size. Fields 4 and 5 have their own flags, raised by the exp and star setters or set
- * directly by MergeFrom. SerializedSize and WriteTo visit the same present fields in field-number
+ * buffer wire format. Every field goes through a setter that raises a presence flag and clears the
+ * cached size, also when MergeFrom fills it, and a Has property exposes each flag. A field that was
+ * set to 0 is therefore present and gets written, while one never set is left out of the stream.
+ * SerializedSize and WriteTo visit the same present fields in field-number
  * order, and MergeFrom fills a given instance from a stream until its end.
  */
 using Google.ProtocolBuffers;
@@ -24,6 +25,8 @@
         public const int IdFieldNumber = 1;
         public const int QualityFieldNumber = 2;
         public const int LevelFieldNumber = 3;
+        public const int ExpFieldNumber = 4;
+        public const int StarFieldNumber = 5;
         #endregion
 
         private bool hasId;
@@ -119,12 +122,40 @@
         }
         private bool hasExp_;
         private int exp_;
+        /// <summary>
+        /// True once exp was set or read from a stream, even if its value is 0. While this is
+        /// false, exp reads as 0.
+        /// </summary>
+        public bool HasExp
+        {
+            get { return hasExp_; }
+        }
         /// <summary>Field 4, which the client reads and no other field of this message holds.</summary>
-        public int exp { get { return exp_; } set { hasExp_ = true; exp_ = value; memoizedSerializedSize = -1; } }
+        public int exp { get { return exp_; } set { SetExp(value); } }
+        public void SetExp(int value)
+        {
+            hasExp_ = true;
+            memoizedSerializedSize = -1;
+            exp_ = value;
+        }
         private bool hasStar_;
         private int star_;
+        /// <summary>
+        /// True once star was set or read from a stream, even if its value is 0. While this is
+        /// false, star reads as 0.
+        /// </summary>
+        public bool HasStar
+        {
+            get { return hasStar_; }
+        }
         /// <summary>Field 5, which the client reads and no other field of this message holds.</summary>
-        public int star { get { return star_; } set { hasStar_ = true; star_ = value; memoizedSerializedSize = -1; } }
+        public int star { get { return star_; } set { SetStar(value); } }
+        public void SetStar(int value)
+        {
+            hasStar_ = true;
+            memoizedSerializedSize = -1;
+            star_ = value;
+        }
         /// <summary>
         /// Example: Id 300 takes one tag byte plus two varint bytes, because 300 needs 9 bits,
         /// giving 3 in all. A negative int32 is sign-extended to ten varint bytes, so a Level of -1
@@ -176,10 +207,6 @@
         public override global::PacketDistributed MergeFrom(pb::CodedInputStream input, global::PacketDistributed p)
         {
             global::com.elvitix.mo.message.ArtifactInfo result = (global::com.elvitix.mo.message.ArtifactInfo)p;
-            // Cases 32 and 40 assign the backing fields directly and so bypass the setters' cache
-            // reset. Clearing the cache first keeps a size computed before the merge from being
-            // reused after it.
-            result.memoizedSerializedSize = -1;
             while (true)
             {
                 uint tag = input.ReadTag();
@@ -211,8 +238,16 @@
                             result.Level = input.ReadInt32();
                             break;
                         }
-                    case 32: { result.hasExp_ = true; result.exp_ = input.ReadInt32(); break; }
-                    case 40: { result.hasStar_ = true; result.star_ = input.ReadInt32(); break; }
+                    case 32:
+                        {
+                            result.exp = input.ReadInt32();
+                            break;
+                        }
+                    case 40:
+                        {
+                            result.star = input.ReadInt32();
+                            break;
+                        }
                 }
             }
         }
